A media repository reports its total capacity, its free capacity and a usage figure per media type, but nothing says how much space is in use, how much of that is media, or how much is taken by something else. Every screen that wants a storage overview has to work this out itself from unsigned and signed numbers that do not mix well.

Make these three figures available for any repository, without requiring changes to existing implementations. Inconsistent input must never give an absurdly large result: show zero instead, skip negative entries, and treat a missing breakdown as no media usage.

The interface gives a caller the raw numbers for a storage overview and stops there. TotalCapacity and FreeCapacity are both ulong properties, and VolumeUsage is a dictionary from MediaType to long. What a user wants to know about a device is usually how much is used, how much of that is media and how much is something else. None of those three is offered, so each caller has to derive them.

Deriving them is easy to get wrong because of the types. Subtracting one ulong from another wraps around when the second is larger, and in the default unchecked context it does so silently. Taking a long from a ulong does not compile at all in C#, because the operator is ambiguous, so whoever writes the sum needs a cast, and a cast of a negative long turns into a huge positive number. This arithmetic belongs in one place, beside the members it depends on.

The obvious move is to add three more properties to IMediaRepository, but that breaks every class that implements it. ProxyMediaRepository implements the interface directly, and the device, iPod and persistent library repositories probably do so too, directly or through a base. Each would need the same three bodies, and any that were missed would stop compiling. The figures follow entirely from members that are already there, so no implementation has anything of its own to contribute.

Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either here. Extension methods only need C# 3, and the program already uses var, which arrived with the same version. So I go for a public static class, MediaRepositoryUsage, in the same namespace and right after the interface. Any code that imports the namespace to use the interface can call the methods as if they were members, and a class that already has a method with the same name and no parameters keeps its own, because instance methods win.

GetUsedCapacity reads the total and the free figure once each into locals and subtracts only when free is below total; otherwise it answers zero. Reading into locals matters a little: an implementation may well query the device on each access, and comparing one reading while subtracting another would reopen the wraparound I am trying to close. The two properties are still read one after the other, so a copy in progress can shift the result slightly, which is acceptable for an overview.

GetMediaUsage sums the values of VolumeUsage. It adds only entries above zero, since the long type permits a negative value and casting one would spoil the whole sum. A null dictionary counts as no media usage. I do not know that any repository returns null, but the interface says nothing against it, and a store without a breakdown could plausibly do so. In that case the used figure is still meaningful, and it all ends up under other usage, which is honest enough.

GetOtherUsage is the used capacity minus the media usage, again with a floor of zero. The floor is needed here for an ordinary reason: the breakdown probably adds up sizes recorded for the media, while the capacity figures come from the volume, and the two can drift apart through rounding or a library that is slightly out of date. A small mismatch should read as nothing else on the device, and not as an enormous number.

Take a total of 8000, a free figure of 3000 and a breakdown with two entries of 2500 and 1200. Today a caller receives exactly those four numbers and has to do the rest. With the new methods, used capacity is 5000, media usage is 3700 and other usage is 1300. If the breakdown instead summed to 5200, media usage would be 5200 and other usage 0, because 5200 is not below 5000.

Now take a total of 8000 with a free figure of 8200, as a store might briefly report while its figures are being updated. A caller who writes the plain ulong subtraction today gets 18446744073709551416, and a progress bar or label built on that is nonsense. GetUsedCapacity answers 0 for the same input. A total and a free figure of zero also give 0, with no special case.

One assumption has to be stated openly: all three source members must count in the same unit. The names and the integer types suggest bytes everywhere, but the declarations do not say so. I put the requirement into the comments on TotalCapacity, FreeCapacity and VolumeUsage, so that implementers see it where they write the values. Whether each existing repository already meets it still has to be checked before a screen relies on the other usage figure.

Existing callers notice nothing. No member of the interface changes its name, type or signature, so calls such as CanAutoSync, GetAlbums and GetPlaylist compile and behave as before. The class needs no new import, because IDictionary and MediaType are already used in the VolumeUsage declaration. The comment at the top gains a sentence on the derived figures, since it describes what the file declares, and the interface gets a seealso reference so that the methods can be found from there.

A test needs only a small fake repository with settable figures. It should pin down the ordinary case above, free equal to total, free above total, a negative entry next to a positive one, an empty and a null breakdown, and a breakdown larger than the used capacity. The null case should also check that other usage equals used capacity. I leave out a percentage or formatted text: those are display matters, and a caller can build them from these three numbers.

@@ -4,6 +4,9 @@
  * and creation of playlists and podcasts. Items can be inserted, deleted or exported, with
  * optional transcoding. A sync lock and a refresh operation are also declared, and album records
  * are reachable through GetAlbum, GetAlbums and Update.
+ *
+ * MediaRepositoryUsage adds figures derived from the capacity members: the space in use, the
+ * part of it taken by media and the part taken by anything else.
  */
 namespace Solbenex.Repository
 {
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// An interface for repositories of media. 
 	/// </summary>
+	/// <seealso cref="MediaRepositoryUsage"/>
 	public interface IMediaRepository
 	{
 		string ID { get; }
@@ -30,8 +34,14 @@
 
 		event EventHandler PresentEvent;
 
+		/// <summary>
+		/// The size of the whole store, in the same unit as FreeCapacity and VolumeUsage.
+		/// </summary>
 		ulong TotalCapacity { get; }
 
+		/// <summary>
+		/// The unused part of TotalCapacity, in the same unit.
+		/// </summary>
 		ulong FreeCapacity { get; }
 
 		bool ReadOnly { get; }
@@ -104,6 +114,10 @@
 
 		void Insert(String name, Stream stream);
 
+		/// <summary>
+		/// The space taken by each type of media, in the same unit as TotalCapacity and
+		/// FreeCapacity.
+		/// </summary>
 		IDictionary<MediaType, long> VolumeUsage { get; }
 
 		/// <summary>
@@ -112,4 +126,54 @@
 		/// </summary>
 		IDictionary<IIdHolder, Exception> Export(ExportTarget target, IList<IMedia> items, IList<IPlaylist> playlists, IDictionary<String, String> idMap, ProgressDelegate progress);
 	}
+
+	/// <summary>
+	/// Usage figures derived from TotalCapacity, FreeCapacity and VolumeUsage. They work for any
+	/// repository, and are zero rather than wrapped around when the source figures disagree.
+	/// </summary>
+	public static class MediaRepositoryUsage
+	{
+		/// <summary>
+		/// The space in use, whatever it is used for.
+		/// </summary>
+		public static ulong GetUsedCapacity(this IMediaRepository repository)
+		{
+			ulong total = repository.TotalCapacity;
+			ulong free = repository.FreeCapacity;
+
+			return free < total ? total - free : 0UL;
+		}
+
+		/// <summary>
+		/// The space taken by media of all types. Negative entries are skipped, and a repository
+		/// without a breakdown counts as having no media usage.
+		/// </summary>
+		public static ulong GetMediaUsage(this IMediaRepository repository)
+		{
+			IDictionary<MediaType, long> volumeUsage = repository.VolumeUsage;
+			ulong usage = 0;
+
+			if (volumeUsage == null)
+				return usage;
+
+			foreach (long size in volumeUsage.Values)
+			{
+				if (size > 0)
+					usage += (ulong)size;
+			}
+
+			return usage;
+		}
+
+		/// <summary>
+		/// The space in use that VolumeUsage does not account for.
+		/// </summary>
+		public static ulong GetOtherUsage(this IMediaRepository repository)
+		{
+			ulong used = repository.GetUsedCapacity();
+			ulong media = repository.GetMediaUsage();
+
+			return media < used ? used - media : 0UL;
+		}
+	}
 }
